The "tap to begin" prompt on the title screen only works properly once. A tap turns it yellow and fades it to nothing, and nothing on the next show sets it back, so a returning player probably gets a title screen without its prompt. It also sits still while it waits, so it is easy to miss.

Make the prompt look the same on every visit, and have it pulse gently once the opening fade has cleared, until it is tapped. Hiding the screen should end everything the prompt started, including a pending move to the next screen.

The prompt's life starts in OnShow and ends in the tap handler, and the two halves do not meet. On a tap the label is tweened to COLOR_UI_YELLOW_BRIGHT over 0.35 seconds and then, after a delay of the same length, its alpha goes to 0 over 0.25 seconds. OnShow enables clicks, turns updateColors off, calls IgnoreLabelColorOn and assigns the text. None of those lines puts a colour or an alpha back on the label.

Take a label that is white with alpha 1. On the first visit it shows as white. After a tap it ends yellow with alpha 0, and on the second visit OnShow gives it fresh text that is still yellow and still at alpha 0. The button accepts the tap, but nothing tells the player to make one. The one thing that could rescue this is EnableClick restoring the colour itself. The calls right after it tell the button to leave its label's colour alone, so I think that is unlikely, but it is worth checking in LabelButton.

The second gap is that the prompt has no idle state. The overlay takes 3 seconds to clear and after that the label does nothing to draw the eye. A slow alpha pulse suits the screen, and DOTween is already used here for both the overlay and the label, so it needs no new machinery. The catch is that a pulse loops forever, which makes cleaning up properly a necessity instead of a nicety.

The third gap is the hide path. OnHide unsubscribes the button and stops the music, but it neither stops the label's tweens nor the coroutine that the tap starts. If the screen is hidden one second after a tap by anything other than that coroutine, the wait can run on for the remaining 0.9 seconds and then open chapter select or load a puzzle level from a screen that is no longer up. Deactivating the object would stop the coroutine as a side effect, but whether hiding does that depends on the base class, and I do not want the behaviour to rest on it.

For the colour, I remember what the label looks like the first time the screen is shown and write it back on every show. Hard-coding white or adding a colour constant would duplicate whatever the scene defines and would go wrong as soon as someone restyles the label. Taking the colour at the moment of the tap does not work either, because by then the pulse may have moved the alpha. The first show, after the button has been told to ignore its label colour, is the point where the label looks as it does today.

A flag records that the colour has been taken. Testing the stored Color against its default would be shorter, but a default Color is a legitimate value and would make the intent harder to read. The capture happens once per instance, so if the screen object is rebuilt after a scene change, it reads the label afresh, which is right.

Restoring on show instead of on hide is deliberate. If hiding is animated, a label that has just faded out would flash back during the transition. Doing it on show also covers any route that leaves the screen without a hide reaching it. ResetPrompt kills the label's tweens before it writes the colour, so nothing left from an earlier visit can overwrite the restored value.

The pulse fades the label to 0.35 of its own alpha and back, 1.1 seconds each way, with a delay equal to the overlay's fade. Tying the delay to the same constant keeps the two in step if the fade is ever retimed. Scaling by the remembered alpha means a label designed to be half transparent pulses below its own level and never jumps up to a brighter one. With alpha 1, the label stays at 1 for the first 3 seconds, reaches 0.35 at about 4.1 seconds and is back at 1 at about 5.2.

A tap must end the pulse before the exit tweens start, otherwise two tweens would be writing the alpha at once and the endless one would still be running after the fade. I use DOKill on the label without completing anything. If the tap lands at 4.1 seconds, the label is at 0.35, and the colour tween carries it from there to the yellow, alpha included, since DOColor interpolates all four channels. So there is no snap, and the later fade to 0 starts from the yellow's own alpha. A tap during the opening fade works too: the delayed pulse is killed before it has begun.

Killing by target is simpler than holding Tween references. A stored reference to a tween that has already finished needs care if recycling is turned on, and here both the pulse and the exit tweens have the label as target, so one call covers whichever is alive. The cost is that it would also kill a tween the button itself puts on the label. Since this screen tells the button to ignore the label colour, that is probably not a conflict.

The overlay needs less. It is a finite fade, so I let it run out after a hide instead of freezing it half dark during a transition. What I do want is that a quick return does not leave an older fade running on the same image, so AnimateIn kills any earlier one before it sets the alpha to 1. The 3 seconds and the OutQuad ease stay.

For the exit I keep the Coroutine that StartCoroutine returns and stop it in OnHide. One detail matters: the coroutine itself calls Show for the chapter select screen, and that probably hides this one while the coroutine is still executing. I therefore clear the stored reference as soon as the wait is over. The hide that follows from the screen's own navigation then finds nothing to cancel, and the analytics call after Show still runs as it does now. The wait stays at 1.9 seconds, now named next to the label timings it has to outlast.

Callers are not affected. MainUI exposes this screen through its home property, and the scene setup registers it by type; neither depends on how the prompt is animated. The public fields keep their names, so references set in the scene hold. The header comment does need to change, because it describes what show, tap and hide do.

A play mode test should pin four things. After show, tap, hide and show again, the label's colour equals what it was on the first show. After the opening fade the alpha drops below its starting value and comes back. After a tap in mid-pulse the label ends at alpha 0 and stays there. Finally, a hide one second after a tap leads to no navigation once 1.9 seconds have passed, while an undisturbed tap still opens the next screen.

@@ -1,10 +1,12 @@
 /*
  * Drives the title screen. On show it spawns the player for the selected costume, fades an opaque
- * overlay away, plays intro music and waits for a tap on the puzzle button. A tap plays the
- * player's exit animation and fades the label. After 1.9 seconds it opens chapter select if the
- * tutorial is done, and otherwise loads the next tutorial level in the puzzle scene. On hide it
- * unsubscribes the button, stops the music and returns the player to the pool. OnShow must
- * therefore run first, because it sets nateUI.
+ * overlay away, plays intro music and waits for a tap on the puzzle button. The button's label is
+ * the tap prompt: each show puts its first colour back, and it pulses from the end of the overlay
+ * fade until the tap. A tap plays the player's exit animation and fades the label. After 1.9
+ * seconds it opens chapter select if the tutorial is done, and otherwise loads the next tutorial
+ * level in the puzzle scene. On hide it unsubscribes the button, ends the prompt's tweens and any
+ * pending exit, stops the music and returns the player to the pool. OnShow must therefore run
+ * first, because it sets nateUI.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +16,20 @@
 
 public class HomeScreen : BaseScreen
 {
+    // The prompt starts to pulse when the overlay has cleared, so both use this time.
+    private const float OVERLAY_FADE_TIME = 3f;
+
+    // Lowest point of the pulse, as a share of the prompt's own alpha, and the time to reach it.
+    private const float PROMPT_PULSE_ALPHA = 0.35f;
+    private const float PROMPT_PULSE_TIME = 1.1f;
+
+    // After a tap the prompt changes colour first and fades out next.
+    private const float PROMPT_COLOR_TIME = 0.35f;
+    private const float PROMPT_FADE_TIME = 0.25f;
+
+    // Covers the prompt's colour change and fade, and leaves time for the player's exit animation.
+    private const float EXIT_TIME = 1.9f;
+
     public Transform playerContainer;
     public LabelButton puzzleButton;
     public Image overlay;
@@ -26,6 +42,13 @@
     private HomeEnvironmentScene _currentScene;
     private PlayerUI _player;
     private Vector3 _rootAnimationPosition;
+
+    // Colour and alpha of the prompt on the first show, before any tween has changed them.
+    private Color _promptColor;
+    private bool _hasPromptColor;
+
+    // Set from the tap until the wait for the exit animation is over.
+    private Coroutine _exitRoutine;
 
     protected override void OnShow()
     {
@@ -35,6 +58,7 @@
         puzzleButton.EnableClick();
         puzzleButton.updateColors = false;
         puzzleButton.IgnoreLabelColorOn();
+        ResetPrompt();
 
         // Start the intro audio
         introAudio.PlayMusic();
@@ -43,6 +67,7 @@
         _player.AnimateHome();
 
         AnimateIn();
+        PulsePrompt();
 
         puzzleButton.label.text = "— " + Lingo.localization.Get("home_tap_begin") + " —";
 
@@ -58,6 +83,10 @@
     {
         puzzleButton.OnButtonClick -= OnPuzzleClick;
 
+        // The pulse loops forever, and a pending exit would navigate away from another screen.
+        puzzleButton.label.DOKill();
+        CancelExit();
+
         introAudio.StopMusic();
 
         // Despawn the player asset for the current selected costume
@@ -98,9 +127,33 @@
 
     private void AnimateIn()
     {
+        // A quick return can find the fade of the previous visit still running.
+        overlay.DOKill();
         overlay.Show();
         overlay.SetAlpha(1f);
-        overlay.DOFade(0f, 3f).SetEase(Ease.OutQuad);
+        overlay.DOFade(0f, OVERLAY_FADE_TIME).SetEase(Ease.OutQuad);
+    }
+
+    private void ResetPrompt()
+    {
+        // Tweens left from an earlier visit must not write over the colour restored below.
+        puzzleButton.label.DOKill();
+
+        if (!_hasPromptColor)
+        {
+            _promptColor = puzzleButton.label.color;
+            _hasPromptColor = true;
+        }
+
+        puzzleButton.label.color = _promptColor;
+    }
+
+    private void PulsePrompt()
+    {
+        puzzleButton.label.DOFade(_promptColor.a * PROMPT_PULSE_ALPHA, PROMPT_PULSE_TIME)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetDelay(OVERLAY_FADE_TIME);
     }
 
     private void ExecutePuzzleClick()
@@ -109,17 +162,22 @@
 
         // Disabling at once stops a second tap from starting another GoToPuzzle coroutine.
         puzzleButton.DisableClick();
-        puzzleButton.label.DOColor(ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT, 0.35f);
-        puzzleButton.label.DOFade(0f, 0.25f).SetDelay(0.35f);
-
-        StartCoroutine(GoToPuzzle());
+
+        // The pulse stops where it is, and the colour change carries the alpha on from there.
+        puzzleButton.label.DOKill();
+        puzzleButton.label.DOColor(ApplicationGlobals.COLOR_UI_YELLOW_BRIGHT, PROMPT_COLOR_TIME);
+        puzzleButton.label.DOFade(0f, PROMPT_FADE_TIME).SetDelay(PROMPT_COLOR_TIME);
+
+        _exitRoutine = StartCoroutine(GoToPuzzle());
     }
 
     private IEnumerator GoToPuzzle()
     {
-        // This covers the label's 0.35 s colour change plus its 0.25 s fade and leaves time for
-        // the exit animation.
-        yield return new WaitForSeconds(1.9f);
+        yield return new WaitForSeconds(EXIT_TIME);
+
+        // From here on the exit is under way. Showing the next screen can hide this one, and that
+        // hide must not find an exit to cancel.
+        _exitRoutine = null;
 
         if (TutorialManager.IsCompleted())
         {
@@ -144,6 +202,15 @@
         }
     }
 
+    private void CancelExit()
+    {
+        if (_exitRoutine != null)
+        {
+            StopCoroutine(_exitRoutine);
+            _exitRoutine = null;
+        }
+    }
+
     private void OnPuzzleClick()
     {
         ExecutePuzzleClick();
